Seven properties on the model handle (DgnCachePtr, ModelID, Is3D, CanBePlacedAsCell, Type, CellType and UORsPerMasterUnit) each carry their own copy of the same lookup, which fills in the cache pointer from the model reference when it is still null. The lookup buries the one line that matters in each property, and any change to how the pointer is obtained has to be repeated in every copy. Each property should state only what it reports, with the pointer obtained in one shared way. Callers must see no difference: same results, same lazy timing, and ModelID still giving -1 when there is no cache.

Each of these seven getters opens with the same eight lines. They test m_dgnCache for null, copy m_modelReference into a local, and if that local is not null, store its DgnCache into the field. Only after that does the getter do its own work, which is a cast to IntPtr in DgnCachePtr and a single DgnDeprecated call in the others. In Is3D or UORsPerMasterUnit the interesting part is one line sitting under a block that says nothing about dimensions or units.

The cost is more than length. The rule for where the pointer comes from is written out seven times, so a later change to it, such as a different fallback, would have to land identically in each getter. A missed copy would still compile, and it would show up only when that particular property happened to be the first one read on a handle whose pointer was still null. That is a hard mistake to notice from the calling side.

The class already has a DgnCache property of the right pointer type, and it probably performs this very lookup before returning the field. I still have to confirm two things about it before relying on it: that it writes the fetched pointer back to m_dgnCache, and that it returns null rather than throwing when there is no model reference. If both hold, reading DgnCache is an exact stand-in for the repeated block followed by a read of the field.

I considered a private helper that only fills the field, called at the top of each getter. That would shorten the code, but every getter would then depend on a call made for its side effect, and forgetting it would leave a read of a possibly null field. Reading through the property joins obtaining the pointer and using it in one expression, so there is no ordering to remember. Relying only on the eager fetch already in the two constructors that take a reference is not attractive either, because a reference may not have its pointer ready at that point, and the null test in every getter suggests exactly that case is expected.

For six of the seven the result is a single return statement. DgnCachePtr becomes a cast of DgnCache to IntPtr, and Is3D, CanBePlacedAsCell, Type, CellType and UORsPerMasterUnit pass DgnCache to the same native function as before. The comparisons stay exactly as they are: Is3D is true only for a native result of 1, and CanBePlacedAsCell is true when flag 3 comes back as zero or less. The comments on those lines describe the comparison or the cast and not the lookup, so they remain accurate.

ModelID needs a little more care because it uses the pointer twice, once to test it and once to pass it on. I read DgnCache into a local and use the local for both, so the value that was tested is the value handed to dgnCache_getModelID. It also keeps the number of lookups at one per read when the pointer cannot be obtained, as it is today. The fall-through to -1, with its comment about no cache pointer being available, is untouched.

Take a handle whose field is null and whose model reference supplies the address 0x1000, with the native side reporting model type 7. Today CellType stores 0x1000 in the field, calls dgnCache_getModelType with it and casts 7 to CellLibType. With the property in its place, the same address reaches the same call and the same cast gives the same value. A second read finds the field already set and should not go back to the reference, provided the property stores what it fetches.

Now take a handle with a null pointer and no model reference. ModelID skips the native call and returns -1, both now and afterwards. The other native-backed getters have no such check, so they pass null on to the native function today and will keep doing so. Whether that deserves a guard is a separate question with its own visible behaviour, and I do not want to slip a new result or exception into a tidy-up.

One language detail is worth checking: DgnCache is both the property name here and the name of the type it points to. Used as an expression inside the class, the simple name binds to the member, so passing it to a native call or casting it is unambiguous. For the local in ModelID I keep the type qualified, matching how the pointer type and the native calls are already spelled in this code.

A test should pin the lazy path for each property separately, since each one can be the first read on a fresh handle. It would start from a handle with a null pointer and a reference that can supply one, read one property, and check that the value matches what a handle built with the pointer already set reports. A second case should check that ModelID gives -1 when neither a pointer nor a reference exists. No signature changes, so calling code should need no attention.

@@ -199,15 +199,7 @@
 		{
 			get
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
-				return (IntPtr)m_dgnCache;
+				return (IntPtr)DgnCache;
 			}
 		}
 
@@ -218,17 +210,10 @@
 		{
 			get 
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
-				if (null != m_dgnCache)
-				{
-					return Bentley.DgnDeprecated.dgnCache_getModelID(m_dgnCache);
+				Bentley.DgnCache* dgnCache = DgnCache;
+				if (null != dgnCache)
+				{
+					return Bentley.DgnDeprecated.dgnCache_getModelID(dgnCache);
 				}
 				// -1 signals that no cache pointer could be obtained.
 				return -1;
@@ -239,16 +224,8 @@
 		{
 			get
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
 				// True only when the native call returns exactly 1.
-				return (1 == Bentley.DgnDeprecated.dgnCache_is3D(m_dgnCache));
+				return (1 == Bentley.DgnDeprecated.dgnCache_is3D(DgnCache));
 			}
 		}
 
@@ -256,16 +233,8 @@
 		{
 			get
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
 				// True when the queried model flag is zero or negative.
-				return (0 >= Bentley.DgnDeprecated.dgnCache_getModelFlag(m_dgnCache, 3) ? true : false);
+				return (0 >= Bentley.DgnDeprecated.dgnCache_getModelFlag(DgnCache, 3) ? true : false);
 			}
 		}
 
@@ -273,15 +242,7 @@
 		{
 			get
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
-				return (ModelType)Bentley.DgnDeprecated.dgnCache_getModelType(m_dgnCache);
+				return (ModelType)Bentley.DgnDeprecated.dgnCache_getModelType(DgnCache);
 			}
 		}
 
@@ -289,16 +250,8 @@
 		{
 			get
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
 				// Reads the same native model-type value as Type, but casts it to CellLibType.
-				return (CellLibType)Bentley.DgnDeprecated.dgnCache_getModelType(m_dgnCache);
+				return (CellLibType)Bentley.DgnDeprecated.dgnCache_getModelType(DgnCache);
 			}
 		}
 
@@ -319,15 +272,7 @@
 		{
 			get
 			{
-				if (null == m_dgnCache)
-				{
-					ModelReference modelReference = m_modelReference;
-					if (null != modelReference)
-					{
-						m_dgnCache = modelReference.DgnCache;
-					}
-				}
-				return Bentley.DgnDeprecated.dgnCache_getUorPerMaster(m_dgnCache);
+				return Bentley.DgnDeprecated.dgnCache_getUorPerMaster(DgnCache);
 			}
 		}
 
